The lucky box picks evenly among all the balls or hats a player has not unlocked yet, so the parts are scattered over the whole collection and nobody can work towards the one item they want. Let the player pick one locked ball and one locked hat as a goal, and have about half of the rolls for that type go straight to it. Picking the same item again drops the goal, an unlocked item cannot be picked, and a goal ends once its item is unlocked. The choice must survive a restart. Players without a goal keep today's odds.

RollLockedItemForLotteryBox gathers the locked items of a type and returns locked[Random.Range(0, locked.Count)], so every locked item has the same chance and nothing the player does has a say in it. The longer the list of locked items, the thinner the parts are spread, and an item that needs many parts can stay unfinished for a very long time. The need here is some way to steer, without turning the lucky box into a plain purchase.

The state belongs in this class, because it already holds the equipped and temporary ball and hat as pairs of fields and does the roll itself. I add a wishedBall and a wishedHat in the same manner, one goal per type. That matches how the roll is asked for: the caller passes an ItemType, so a goal for a hat must not disturb a roll for a ball.

How strongly the goal should pull is a judgement. Returning it on every roll would remove all surprise and leave the other items without parts until it is complete. Putting the item into the locked list a few extra times would work too, but its pull would then depend on how many items are still locked. A coin toss ahead of the existing roll, Random.Range(0, 2) == 0, gives a floor of one half that is easy to explain. If the toss fails, the usual even roll runs, and the wished item is still among its candidates.

Take eight locked hats with one of them wished. Today that hat comes up with a chance of 1/8, or 12.5 percent. With the toss it is 1/2 plus 1/2 times 1/8, which is 56.25 percent, and each of the other seven drops from 12.5 to 6.25 percent. With no hat wished, WishedItem returns null, the condition stops before the toss, and the even roll runs exactly as it does now. No additional random number is drawn in that case, so a seeded sequence also stays the same.

The end of a goal needs care. UnlockPart raises unlockedParts and saves, and it has no cap, so a goal that outlived its item would keep pouring parts into something already owned. I could clear the wish wherever parts are granted, but every such place, present or future, would have to remember it. Instead WishedItem answers null as soon as the stored item reports IsUnlocked, and both the roll and any screen that shows the goal go through it. The stale reference and saved id left behind are harmless and are replaced by the next choice.

Choosing is a toggle: ToggleWishedItem sets the item as the goal for its type, and calling it again with the current goal drops it. That suits a single button on an item in the shop and avoids a separate clearing call that would need the type passed by hand. An unlocked item is ignored outright. Without that check, tapping an owned ball would overwrite a goal still in progress with one that can never take effect, and the player would lose the choice without noticing.

The choice has to survive a restart, so it goes to player prefs at once, as an id under "wishedItem" plus the type. These are new keys, so no existing saved value changes its meaning. For "no goal" I store -1, which assumes real item ids are not negative; the equipped lookup already treats 0 as an ordinary id, so 0 could not serve. That assumption still has to be checked against the asset.

Restoring in Awake cannot reuse FindItem as the equipped lines do. Its fallback to the first item is right for something that must always be worn, but here it would invent a goal for a player who never chose one, or after an item has left the asset. LoadWishedItem therefore uses List.Find, which yields null when no id matches, and returns null straight away for the -1 marker.

Existing callers are unaffected in what they compile against: the roll keeps its name, parameter and return type. LuckyBoxManager also uses it to pick the temporary hat, so a wished hat will be offered for trying on more often as well. I think that is welcome, since it is the hat the player is interested in. Nothing calls the toggle yet, so the shop screen still has to offer it before players can benefit.

A test should pin down that WishedItem returns a locked item after it is toggled, and null after a second toggle or once enough parts have gone through UnlockPart. It should also check that toggling an unlocked item leaves an existing goal in place, and that a ball goal leaves the hat goal alone. For the roll, many draws with a goal set should return it in clearly more than a third of cases when several items are locked, while an absent or finished goal leaves the even roll as the only path.

@@ -4,7 +4,9 @@
  * assigned, copies saved part counts into each item, stamps each item's itemType, and restores the
  * equipped ids. UnlockPart, EquipObject and SaveItems rely on that itemType. Each change to parts
  * rewrites the whole JSON list for that item type under "shopItems" plus the type. Temporary
- * choices live only in memory and hide the saved ones until RestoreEquippedObject.
+ * choices live only in memory and hide the saved ones until RestoreEquippedObject. The player may
+ * also wish for one locked ball and one locked hat; the lottery box favours them, and their ids are
+ * saved under "wishedItem" plus the type and restored in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     private CosmeticItem temporaryBall;
     private CosmeticItem temporaryHat;
 
+    // Saved in place of an item id when the player wishes for nothing.
+    private const int NoWishedItem = -1;
+    // Read these through WishedItem, which leaves out a wish that is already unlocked.
+    private CosmeticItem wishedBall;
+    private CosmeticItem wishedHat;
+
     /// <summary>
     /// A temporary item wins over the equipped one until RestoreEquippedObject sets both temporary
     /// slots back to null.
@@ -79,6 +87,8 @@
         // list's first item through FindItem.
         equippedBall = FindItem(itemsContainer.balls, GameDataManager.PlayerPrefsGetInt("equippedBall", 0));
         equippedHat = FindItem(itemsContainer.hats, GameDataManager.PlayerPrefsGetInt("equippedHat", 0));
+        wishedBall = LoadWishedItem(CosmeticItem.ItemType.Ball);
+        wishedHat = LoadWishedItem(CosmeticItem.ItemType.Hat);
     }
 
     public int PartsPerRarity(CosmeticItem.Rarity rarity)
@@ -150,9 +160,15 @@
 
     /// <summary>
     /// A random item of the type that is still locked; when every one is unlocked, any of them.
+    /// Half of the rolls go straight to the wished item, if there is one.
     /// </summary>
     public CosmeticItem RollLockedItemForLotteryBox(CosmeticItem.ItemType type)
     {
+        // Without a wish no extra random number is drawn and every locked item is equally likely.
+        CosmeticItem wished = WishedItem(type);
+        if (wished != null && Random.Range(0, 2) == 0)
+            return wished;
+
         List<CosmeticItem> locked = new List<CosmeticItem>();
         List<CosmeticItem> items = Items(type);
         for (int i = 0; i < items.Count; i++)
@@ -166,6 +182,43 @@
             locked = items;
         // The upper bound is exclusive, so with 2 locked items this returns index 0 or 1.
         return locked[Random.Range(0, locked.Count)];
+    }
+
+    /// <summary>
+    /// The locked item of the type the player is collecting towards, or null. A wish ends by itself
+    /// once its item is unlocked.
+    /// </summary>
+    public CosmeticItem WishedItem(CosmeticItem.ItemType type)
+    {
+        CosmeticItem wished = type == CosmeticItem.ItemType.Ball ? wishedBall : wishedHat;
+        return wished != null && !wished.IsUnlocked ? wished : null;
+    }
+
+    /// <summary>
+    /// Wishes for the item in place of any earlier wish of its type; a second call with the same
+    /// item drops the wish. The choice is saved at once.
+    /// </summary>
+    public void ToggleWishedItem(CosmeticItem item)
+    {
+        // An unlocked item has no parts left to collect, so it must not replace a wish in progress.
+        if (item.IsUnlocked)
+            return;
+
+        CosmeticItem wished = WishedItem(item.itemType) == item ? null : item;
+        if (item.itemType == CosmeticItem.ItemType.Ball)
+            wishedBall = wished;
+        else
+            wishedHat = wished;
+        GameDataManager.PlayerPrefsSetInt("wishedItem" + item.itemType, wished == null ? NoWishedItem : wished.id);
+    }
+
+    private CosmeticItem LoadWishedItem(CosmeticItem.ItemType type)
+    {
+        int id = GameDataManager.PlayerPrefsGetInt("wishedItem" + type, NoWishedItem);
+        if (id == NoWishedItem)
+            return null;
+        // Not FindItem: its fallback to the first item would make up a wish for an unknown id.
+        return Items(type).Find(item => item.id == id);
     }
 
     public void UnlockPart(CosmeticItem item)
